The registry helper can read strings, integers, binary data and string lists, but it can write only one thing: a plain string, and only into a key that already exists. If the key is missing, the write quietly fails. The application has no way to store a DWORD, a binary blob or a string list, to create a key, or to remove a value or key it no longer needs.

Writing should cover the same value types that reading already understands. Writes should create the key when it is missing and make sure the change is committed. Callers also need a way to create keys and delete values and keys, so settings can be written and cleaned up as well as read.

The class reads four kinds of data: REG_SZ and REG_EXPAND_SZ strings, DWORDs, binary blobs and REG_MULTI_SZ lists. GetValueObject decodes each of them by its stored type. The only writer is SetString, which encodes the text as UTF-16 and passes it to the private SetValue. SetValue opens the key with RegOpenKeyEx and calls RegSetValueEx only when the open returns zero. Its own comment says it never creates the key, so writing under a key that has never existed returns false and writes nothing. The interop class already declares RegCreateKeyEx, RegDeleteKey, RegDeleteValue and RegFlushKey, but nothing calls them. The read side is complete and the write side barely exists.

Take a concrete case. A call to SetString(CurrentUser, "\\Software\\MyCompany\\MyProduct", "Configuration", "x") on a device where that key was never created gets a failing RegOpenKeyEx, so the result is false. Once SetValue falls back to creating the key, the same call creates the key, writes the two-byte string and returns true. I think this is the behaviour the task asks for. SetString's documented result keeps its meaning, success or failure. It now fails in fewer cases, and I will say so in its remarks.

For key creation I want a single private helper that tries RegOpenKeyEx first and falls back to RegCreateKeyEx. SetValue uses it, and so does a new public CreateKey that opens or creates the key and closes it again. An alternative is to always call RegCreateKeyEx, which opens an existing key anyway. I prefer trying the open first. It is the path every existing key already takes today, so existing keys go through exactly the call they use now and only the missing-key case reaches new code.

The helper resets the handle to zero after a failed open and again after a failed create. Every caller closes only a non-zero handle in its finally block. If a failed call ever left something in the out parameter, that would be passed to RegCloseKey, and the reset prevents it. The create call passes a null class, no options, an access mask of zero like every other open in the file, IntPtr.Zero for the security attributes, and a disposition variable that is not used afterwards. Callers pass key names with a leading backslash, such as "\\ControlPanel\\Owner". The open already accepts that form. I expect the create to accept it too, but that still has to be checked on a device.

After a successful write, SetValue calls RegFlushKey on the handle. On devices that keep the registry in memory and persist it later, a value written just before a reset can otherwise be lost. Calling flush only when RegSetValueEx returned success avoids flushing after a write that did nothing. The flush result is ignored on purpose. The value is already set, and reporting failure at that point would tell the caller the write failed when it did not. The comparison against zero becomes a comparison against a new ERROR_SUCCESS constant, declared next to ERROR_NO_MORE_ITEMS in the same style. The new code uses it throughout so the checks read as intent rather than as a bare zero.

The new setters mirror the readers. SetInt stores BitConverter.GetBytes of the integer as REG_DWORD, four bytes in the device's byte order, which is the layout GetInt and GetValueObject decode. For example, SetInt(..., 1) writes 01 00 00 00, and GetInt then returns 1. A stored -1 is written correctly. GetInt still cannot tell it apart from a missing value, as its existing comment says. GetValueObject returns it as the UInt32 4294967295 because it decodes DWORDs as unsigned. That is existing read behaviour and I leave it alone. SetBinary stores the bytes as REG_BINARY unchanged and returns false for a null array. SetValue documents that it throws on null data, and a false return matches how every other failure is reported here.

SetMultiString needs the most care because the layout matters to every other reader of the value. A REG_MULTI_SZ is a run of null-terminated strings followed by one more null. An empty entry inside the list would look like the terminator, and readers would drop everything after it. So I refuse a list containing a null, an empty entry, or an entry with an embedded null character, and return false without writing. The empty list becomes two nulls. With the existing GetValueObject logic that reads back as a single empty string, which the comment in the MultiString case already describes, and I add a sentence there noting that the writer produces this layout.

For example, SetMultiString with "COM1:" and "COM3:" builds "COM1:\0COM3:\0\0", which is 13 characters or 26 bytes of UTF-16. GetValueObject decodes those 26 bytes, trims the trailing nulls to "COM1:\0COM3:" and splits on null to give the same two entries. A list of "COM1:" and "" is refused and returns false. Without that check it would be stored in a form that reads back as only "COM1:".

For removal, DeleteValue opens the key and calls RegDeleteValue, then flushes on success. It deliberately uses RegOpenKeyEx and not the create-on-demand helper. Creating a key just to delete a value from it would be absurd, so a missing key simply yields false. DeleteKey calls RegDeleteKey directly against the root handle with the sub-key path, and flushes the root on success. It refuses a null or empty name, because an empty sub-key path would address the root key itself. That call is never intended, and the platform's response to it is not something I want to rely on.

The RegDeleteValue and RegDeleteKey imports, like RegOpenKeyEx, carry no explicit entry point. I am assuming coredll resolves them the same way it already resolves the open, query and enumerate calls. That is probably so, but it deserves a quick check on a device.

Nothing on the read side changes. GetString, GetInt, GetValueObject, GetSubKeyNames and GetValueNames keep their code, apart from one added comment sentence in GetValueObject. The existing readers of the Owner value, the DefaultIcon string and the serial driver entries behave exactly as before. The public names RootKey, Rights and the read methods are untouched. KeyType stays private because the typed setters hide it from callers. I also fill in the empty returns tags on SetValue and RegCreateKeyEx, since both now matter to the new code. The SetValue comment about requiring an existing key becomes false and is rewritten to describe the open-or-create behaviour.

The tests I would want are round trips. Write each type with its setter under a fresh key that did not exist beforehand, and read it back through GetValueObject with the expected CLR type: string, UInt32, byte array and string array. Include -1 through SetInt, the empty multi-string list and a refused list with an empty entry. Also check that DeleteValue on a missing key returns false and does not create the key. Finally, check that DeleteKey with an empty name returns false, and that after a successful DeleteKey, GetSubKeyNames of the parent no longer lists the removed key.

@@ -29,6 +29,11 @@
 		/// ERROR_NO_MORE_ITEMS (259 from Windows Error Codes)
 		/// </summary>
 		private const int ERROR_NO_MORE_ITEMS	= 259;
+
+		/// <summary>
+		/// ERROR_SUCCESS (0 from Windows Error Codes)
+		/// </summary>
+		private const int ERROR_SUCCESS			= 0;
 		
 
 
@@ -40,6 +45,9 @@
 		/// <param name="valueName">Name of the value</param>
 		/// <param name="valueData">Value to save in the registry</param>
 		/// <returns>Operation Successful</returns>
+		/// <remarks>
+		/// The key is created first if it does not exist yet.
+		/// </remarks>
 		/// <example>
 		/// bool success = Registry.SetString(Registry.RootKey.LocalMachine, "Software\\MyCompany\\MyProduct", "Configuration", configString);
 		/// </example>
@@ -49,6 +57,75 @@
 			// exactly the encoded byte count, so "ab" is written as 4 bytes.
 			byte[] val = System.Text.Encoding.Unicode.GetBytes(valueData);
 			return SetValue(rootKey, keyName, valueName, Registry.KeyType.String, val);
+		}
+
+		/// <summary>
+		/// Set a DWORD value, creating the key if it does not exist yet.
+		/// </summary>
+		/// <param name="rootKey">Root Key</param>
+		/// <param name="keyName">Name of the Key to open or create</param>
+		/// <param name="valueName">Name of the value</param>
+		/// <param name="valueData">Value to save in the registry</param>
+		/// <returns>Operation Successful</returns>
+		internal static bool SetInt(RootKey rootKey, string keyName, string valueName, int valueData)
+		{
+			// Stored as a four byte DWORD in the byte order of the device, which is the layout
+			// GetInt and GetValueObject read back.
+			byte[] val = BitConverter.GetBytes(valueData);
+			return SetValue(rootKey, keyName, valueName, Registry.KeyType.DWord, val);
+		}
+
+		/// <summary>
+		/// Set a binary value, creating the key if it does not exist yet.
+		/// </summary>
+		/// <param name="rootKey">Root Key</param>
+		/// <param name="keyName">Name of the Key to open or create</param>
+		/// <param name="valueName">Name of the value</param>
+		/// <param name="valueData">Bytes to save in the registry</param>
+		/// <returns>Operation Successful (false if valueData is null)</returns>
+		internal static bool SetBinary(RootKey rootKey, string keyName, string valueName, byte[] valueData)
+		{
+			if (valueData == null)
+			{
+				return false;
+			}
+			return SetValue(rootKey, keyName, valueName, Registry.KeyType.Binary, valueData);
+		}
+
+		/// <summary>
+		/// Set a multi-string value, creating the key if it does not exist yet.
+		/// </summary>
+		/// <param name="rootKey">Root Key</param>
+		/// <param name="keyName">Name of the Key to open or create</param>
+		/// <param name="valueName">Name of the value</param>
+		/// <param name="valueData">Strings to save in the registry</param>
+		/// <returns>Operation Successful (false if the list is null or holds an empty or null-containing entry)</returns>
+		internal static bool SetMultiString(RootKey rootKey, string keyName, string valueName, string[] valueData)
+		{
+			if (valueData == null)
+			{
+				return false;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (string s in valueData)
+			{
+				// An empty entry would look like the end of the list to every reader, so the
+				// whole list is refused rather than stored cut short.
+				if (s == null || s.Length == 0 || s.IndexOf('\0') >= 0)
+				{
+					return false;
+				}
+				sb.Append(s);
+				sb.Append('\0');
+			}
+			// The list ends in one more null. An empty list is written as two nulls.
+			if (valueData.Length == 0)
+			{
+				sb.Append('\0');
+			}
+			sb.Append('\0');
+			byte[] val = System.Text.Encoding.Unicode.GetBytes(sb.ToString());
+			return SetValue(rootKey, keyName, valueName, Registry.KeyType.MultiString, val);
 		}
 
 		/// <summary>
@@ -166,7 +243,8 @@
 								// The list is stored as null-separated strings with a double null
 								// at the end. The trailing nulls are trimmed before splitting, so
 								// no empty strings are left at the end. If every entry is empty,
-								// the result is a single empty string.
+								// the result is a single empty string. SetMultiString writes this
+								// same layout, so its lists read back unchanged.
 								val = System.Text.Encoding.Unicode.GetString(buf, 0, dl).TrimEnd(new char[] {'\0'}).Split(new char[] {'\0'}); 
 								break;
 							default : 
@@ -194,20 +272,28 @@
 		/// <param name="valueName"></param>
 		/// <param name="dataType"></param>
 		/// <param name="data"></param>
-		/// <returns></returns>
+		/// <returns>Operation Successful</returns>
 		private static bool SetValue(RootKey rootKey, string keyName, string valueName, KeyType dataType, byte[] data)
 		{
 			bool ret = false;
 			uint hKey = 0;
 			try 
 			{
-				// The key must already exist, because this only opens it and never creates it. If
-				// the open fails, false is returned and nothing is written.
-				if (WinApi.RegOpenKeyEx((uint)rootKey, keyName, 0 ,0, ref hKey) == 0)  
+				// The key is created when it is missing, so a value can be written to a fresh key.
+				// If neither the open nor the create succeeds, false is returned and nothing is
+				// written.
+				if (OpenOrCreateKey(rootKey, keyName, ref hKey))
 				{
 					// data must not be null, or this line throws before any write is attempted.
 					int length = data.Length;
-					ret = WinApi.RegSetValueEx(hKey, valueName, 0, dataType, data, length) == 0;
+					ret = WinApi.RegSetValueEx(hKey, valueName, 0, dataType, data, length) == ERROR_SUCCESS;
+					if (ret)
+					{
+						// Ask the system to commit the change so it is not lost if the device
+						// resets before the registry is written out on its own. The value is
+						// already set, so the flush result does not change the outcome.
+						WinApi.RegFlushKey(hKey);
+					}
 				}
 			} 
 			finally 
@@ -218,6 +304,55 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Create a registry key, or open it if it already exists.
+		/// </summary>
+		/// <param name="rootKey">Root Key</param>
+		/// <param name="keyName">Name of the Key to create</param>
+		/// <returns>true if the key exists afterwards</returns>
+		internal static bool CreateKey(RootKey rootKey, string keyName)
+		{
+			bool ret = false;
+			uint hKey = 0;
+			try
+			{
+				ret = OpenOrCreateKey(rootKey, keyName, ref hKey);
+			}
+			finally
+			{
+				if (hKey != 0)
+				{
+					WinApi.RegCloseKey(hKey);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Open a key, creating it when the open fails.
+		/// </summary>
+		/// <param name="rootKey">Root Key</param>
+		/// <param name="keyName">Name of the Key to open or create</param>
+		/// <param name="hKey">Receives the open handle, or zero on failure</param>
+		/// <returns>true if hKey holds an open handle that the caller must close</returns>
+		private static bool OpenOrCreateKey(RootKey rootKey, string keyName, ref uint hKey)
+		{
+			if (WinApi.RegOpenKeyEx((uint)rootKey, keyName, 0 ,0, ref hKey) == ERROR_SUCCESS)
+			{
+				return true;
+			}
+			// Reset the handle after each failure so the caller never closes a handle that was
+			// not opened.
+			hKey = 0;
+			uint disposition = 0;
+			if (WinApi.RegCreateKeyEx((uint)rootKey, keyName, 0, null, 0, 0, IntPtr.Zero, ref hKey, ref disposition) == ERROR_SUCCESS)
+			{
+				return true;
+			}
+			hKey = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -263,6 +398,39 @@
 		}
 		
 		/// <summary>
+		/// Remove a value from a registry key.
+		/// </summary>
+		/// <param name="rootKey">Root Key</param>
+		/// <param name="keyName">Name of the Key holding the value</param>
+		/// <param name="valueName">Name of the value to remove</param>
+		/// <returns>Operation Successful (false if the key or value does not exist)</returns>
+		internal static bool DeleteValue(RootKey rootKey, string keyName, string valueName)
+		{
+			bool ret = false;
+			uint hKey = 0;
+			try
+			{
+				// Deleting never creates the key, so a missing key simply reports failure.
+				if (WinApi.RegOpenKeyEx((uint)rootKey, keyName, 0 ,0, ref hKey) == ERROR_SUCCESS)
+				{
+					ret = WinApi.RegDeleteValue(hKey, valueName) == ERROR_SUCCESS;
+					if (ret)
+					{
+						WinApi.RegFlushKey(hKey);
+					}
+				}
+			}
+			finally
+			{
+				if (hKey != 0)
+				{
+					WinApi.RegCloseKey(hKey);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Retrieves an array of strings that contains all the subkey names.
 		/// </summary>
 		/// <param name="rootKey">Root Key</param>
@@ -381,6 +549,27 @@
 
 			// Convert the ArrayList to an array of string
 			return (string[])values.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Remove a registry key below one of the root keys.
+		/// </summary>
+		/// <param name="rootKey">Root Key</param>
+		/// <param name="keyName">Name of the Key to remove</param>
+		/// <returns>Operation Successful (false for an empty name or a missing key)</returns>
+		internal static bool DeleteKey(RootKey rootKey, string keyName)
+		{
+			// An empty name would address the root key itself, which is never intended.
+			if (keyName == null || keyName.Length == 0)
+			{
+				return false;
+			}
+			bool ret = WinApi.RegDeleteKey((uint)rootKey, keyName) == ERROR_SUCCESS;
+			if (ret)
+			{
+				WinApi.RegFlushKey((uint)rootKey);
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -567,7 +756,7 @@
 			/// <param name="lpSecurityAttributes">Unused; must be NULL.</param>
 			/// <param name="phkResult">Address of a variable that receives the handle to key that the function opens or creates.</param>
 			/// <param name="lpdwDisposition">Address of a variable that receives either REG_CREATED_NEW_KEY or REG_OPENED_EXISTING_KEY indicating whether the subkey was created or already existed without opening it. If lpdwDisposition is NULL, it is ignored.</param>
-			/// <returns></returns>
+			/// <returns>If the function succeeds, the return value is ERROR_SUCCESS.</returns>
 			[DllImport ("coredll.dll", SetLastError=true)]
 			public static extern int RegCreateKeyEx(uint hKey, string lpSubKey, int lpReserved, string lpClass, int dwOptions, int samDesired, IntPtr lpSecurityAttributes, ref uint phkResult, ref uint lpdwDisposition);
 		}
